The about dialog's fade effect freezes the whole user interface. While it fades in or out, nothing repaints and no key or click is handled until the fade ends. Closing also leaves the form fully transparent, so showing the same dialog again brings up an invisible topmost window.

Keep the dialog responsive during both fades, with the existing step and duration settings still deciding their length. Clicking or pressing a key mid-fade should start the fade-out, and every new showing should fade in and be visible. Closes requested any other way must never be delayed, so they may skip the fade-out.

Both fades are plain loops on the thread that owns the form. ImplodeForm and ExplodeForm each change Opacity by one stepTick and then call Thread.Sleep(effectDuration), effectStepTimes times over. With 20 steps of 10 ms that is roughly 200 ms with no message processed. A caller that picks 50 steps of 40 ms gets two seconds of a dead application, because every other window on that thread waits as well.

There is a second fault in the same code. ImplodeForm's finally block always sets Opacity to 0, and nothing puts it back. The isActiveDisplayed flag is set on the first activation and never cleared, so a later activation does not reach ExplodeForm. The wrapper class keeps one AboutForm in a field, so showing the same instance twice is a natural thing to do. A modal form is hidden rather than disposed when it closes, so the second showing would be a topmost window at opacity 0.

The two belong together, since both come from how the fade owns Opacity. Once the fade no longer runs to completion inside one handler, the form has to remember which opacity it is heading for and whether it is on its way out. That same state is what a second showing needs.

I considered calling Application.DoEvents inside the loops. That would let painting happen, but it also lets a click re-enter CloseForm from inside ExplodeForm, so a fade-out would nest inside a fade-in, and the outer loop would then go on setting Opacity on a form that has closed. A System.Windows.Forms.Timer keeps everything on the UI thread and has no nesting. I write its type name in full, as the other fields do, and drop the System.Threading import, which nothing needs once the sleeps are gone.

The harder question is where the fade-out starts. Today the Closing handler runs it, and blocking there is what holds the close back. With a timer, staying in Closing would mean setting e.Cancel and closing again later. That is dangerous: a cancelled Closing can abort Application.Exit or stop an owner from closing. So CloseForm, which handles clicks and key presses, starts the fade-out, and the real Close call comes when the fade has finished.

The cost is that a close arriving by another route, such as a direct Close call or application exit, goes through at once without fading. I accept that, because a decorative effect should not delay a shutdown. The Closing handler still never sets e.Cancel. It only stops a running fade and clears isFadingOut and isActiveDisplayed.

Timing needs care, because a WinForms timer is coarse and may tick every 15 ms or so when asked for 10. Counting one step per tick would stretch a 200 ms fade well past its setting. I work out the step from elapsed time instead: Environment.TickCount minus the start tick, divided by the timer's interval. With the defaults, a fade-in tick at 47 ms gives step 4 and opacity 0.2, and a fade-out tick from full opacity gives 0.8. The first tick at or after 200 ms finishes the fade. If the UI thread is busy, the fade skips steps rather than running long. The subtraction is unchecked, so the wrap of the tick counter does no harm.

Because messages now flow during a fade, ShowEffectStep and EffectDuration can change while one is running. The tick handler divides by fadeTimer.Interval, not by effectDuration, so a duration set to 0 halfway cannot cause a division by zero. The step count is read live, but the comparison with effectStepTimes comes first, so a count of 0 or less ends the fade before any division by it.

The odd settings should end where they do today. ShowEffectStep = 0 currently skips the loop and the finally block sets the end opacity; the new code goes straight to FinishFade with the same end opacity. EffectDuration = 0 currently sleeps for 0 ms twenty times, which is practically instant, and it also goes straight to the end. EffectDuration = -5 makes Thread.Sleep throw, and the empty catch hides it; the result is again an immediate end. The value -1 is the exception: Thread.Sleep takes it as infinite, so the form hangs on its first step, whereas now it simply skips the fade.

The check that skips fading for a minimized or maximized window stays, made once when a fade starts. For a fade-out, that path calls FinishFade directly, so the form closes at once, just as it does now after the early return.

Input during a fade is the new case to get right. A click during the fade-in starts the fade-out from the current opacity, for example from 0.4 down to 0, and StartFade overwrites the old target. A second click during the fade-out finds isFadingOut set and is ignored. Losing and regaining focus in the middle of a fade raises Activated again, but isActiveDisplayed is already true, so the fade is not restarted.

For repeated showings I keep the opacity to return to in shownOpacity, taken on the first activation and marked as not yet known by -1. Reading Opacity afresh each time would give 0 after a fade-out, or some partial value after a close during the fade-in. The first activation of each showing either fades up to shownOpacity or, with the effect switched off, assigns it directly. The second case matters when a caller turns ShowFormWithEffect off between two showings. A side effect is that ShowControlsSetting now runs as the fade-in begins rather than after it, so an empty license box is hidden from the start.

The timer is created with the components container, which Dispose already releases, so disposing the form during a fade also stops it. The old loops swallowed any exception from changing Opacity and jumped to the end state. The tick handler keeps that by going to FinishFade when the assignment throws, so a failing fade-out still closes the dialog. Several comments describe sleeping, finally blocks or a fade that runs only once per instance, and those have to follow the new behaviour.

A test should pin four things, pumping messages rather than sleeping. After showing, Opacity rises and settles at its initial value while a second timer on the same thread keeps ticking. A close through a click leads to one Closing event, raised after Opacity has reached 0. Showing the same instance modally a second time ends at full opacity, with the effect on and with it off. And calling Close directly during a fade-in closes the form straight away with no later tick touching it.

@@ -2,8 +2,8 @@
  * Shows a fixed, topmost about dialog whose product name, version, license, disclaimer, image,
  * fonts and colors are read and written through properties backed directly by its labels, picture
  * box and the form itself. Captions can be localized from a DataTable or an XML file through
- * LoadLanguageCaption. On its first activation the form fades in by stepping Opacity up, and while
- * closing it fades out; both loops block for steps × duration milliseconds. Every activation also
+ * LoadLanguageCaption. Each time it is shown the form fades in, and a key press or click fades it
+ * out before it closes; a timer drives both for about steps × duration ms. Every activation also
  * hides the license box and the version caption when their text is empty. A key press, or a click
  * on the form, its picture or any label, closes it.
  */
@@ -13,7 +13,6 @@
 using System.Windows.Forms;
 using System.Media;
 using System.Reflection;
-using System.Threading;
 using System.Data;
 using log4net;
 using Common.LoggerHelper;
@@ -30,7 +29,7 @@
 	internal class AboutForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Decides whether Activated and Closing run the fade-in and fade-out; the constructor sets
+		/// Decides whether Activated and CloseForm start the fade-in and fade-out; the constructor sets
 		/// it to true.
 		/// </summary>
 		private bool showFormWithEffect;   
@@ -40,8 +39,7 @@
 		/// </summary>
 		private int effectStepTimes;
 		/// <summary>
-		/// Milliseconds slept after each step; with the defaults a fade blocks for about 20 × 10 =
-		/// 200 ms.
+		/// Milliseconds per step; with the defaults a fade lasts about 20 × 10 = 200 ms.
 		/// </summary>
 		private int effectDuration;
 		private System.Windows.Forms.ToolTip tpCtl;
@@ -54,10 +52,21 @@
 		private System.Windows.Forms.GroupBox gpLicenseInfo;
 		private System.Windows.Forms.Label lblLicense;
 		/// <summary>
-		/// Set on the first activation and never reset in this class, so the fade-in runs at most
-		/// once per instance even if the form is shown again.
+		/// Set on the first activation and reset by Closing, so the fade-in runs once per showing.
 		/// </summary>
 		private bool isActiveDisplayed = false;
+		/// <summary>
+		/// Drives the running fade; stopped while no fade is in progress.
+		/// </summary>
+		private System.Windows.Forms.Timer fadeTimer;
+		private bool isFadingOut = false;
+		/// <summary>
+		/// Opacity of the form outside a fade, taken on the first activation; -1 until then.
+		/// </summary>
+		private double shownOpacity = -1;
+		private double fadeFrom;
+		private double fadeTo;
+		private int fadeStartTick;
 		/// <summary>
 		/// Logger named after AboutForm; LoadFormCaption writes caught exceptions to it.
 		/// </summary>
@@ -74,6 +83,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Owned by components, so Dispose also stops a fade that is still running.
+			fadeTimer = new System.Windows.Forms.Timer(this.components);
+			fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
 		}
 
 		/// <summary>
@@ -316,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// Exposes effectStepTimes. A value of 0 or less skips the fade loops, but their finally
-		/// blocks still set the end opacity.
+		/// Exposes effectStepTimes. A value of 0 or less skips the fade and sets the end opacity at
+		/// once.
 		/// </summary>
 		public int ShowEffectStep
 		{
@@ -332,8 +345,7 @@
 		}
 
 		/// <summary>
-		/// Sleep per step in milliseconds. A negative value other than -1 makes Thread.Sleep throw
-		/// on the first step; the fade's catch absorbs it and the finally sets the end opacity at
+		/// Milliseconds per step. A value of 0 or less skips the fade and sets the end opacity at
 		/// once.
 		/// </summary>
 		public int EffectDuration 
@@ -621,88 +633,76 @@
 
 		#region effect
 		/// <summary>
-		/// Implode - fade the form out
+		/// Implode - start fading the form out; FinishFade closes it at the end
 		/// </summary>
 		private void ImplodeForm() 
 		{
+			// Clicks and keys still arrive during the fade; only the first one starts it.
+			if(isFadingOut)
+				return;
+
+			isFadingOut = true;
+			StartFade(0);
+		}
+
+
+		/// <summary>
+		/// Explode - start fading the form in
+		/// </summary>
+		private void ExplodeForm() 
+		{
+			this.Opacity = 0;
+			StartFade(shownOpacity);
+		}
+
+
+		private void StartFade(double toOpacity)
+		{
+			fadeFrom = this.Opacity;
+			fadeTo = toOpacity;
+
+			// Fading is skipped for minimized or maximized windows and for empty settings.
+			if(this.WindowState != FormWindowState.Normal || effectStepTimes <= 0 || effectDuration <= 0)
+			{
+				FinishFade();
+				return;
+			}
+
+			fadeStartTick = Environment.TickCount;
+			fadeTimer.Interval = effectDuration;
+			fadeTimer.Start();
+		}
+
+
+		private void fadeTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The step follows the elapsed time, so late or coarse ticks do not stretch the fade.
+			int step = unchecked(Environment.TickCount - fadeStartTick) / fadeTimer.Interval;
+			if(step >= effectStepTimes)
+			{
+				FinishFade();
+				return;
+			}
+
 			try
 			{
-				// Fading is skipped for minimized or maximized windows. The return still passes
-				// through finally, so Opacity ends at 0 anyway.
-				if(this.WindowState != FormWindowState.Normal)
-					return;				
-
-				double currForm = this.Opacity;
-				// The step scales with the starting opacity. From 1.0 with 20 steps each step
-				// subtracts 0.05 and reaches 0 on the last step.
-				double stepTick = currForm / effectStepTimes;		  
-		  
-				for(int i = 0 ; i < this.effectStepTimes ; i++)
-				{
-					currForm -= stepTick;
-					// Keeps accumulated rounding from taking the value below 0.
-					if(currForm < 0)
-						currForm = 0;
-				
-					this.Opacity = currForm;			
-					// Sleeps on the thread raising Closing, so the form processes no messages
-					// during the fade.
-					Thread.Sleep(effectDuration);
-				}			
+				this.Opacity = fadeFrom + (fadeTo - fadeFrom) * step / effectStepTimes;
 			}
 			catch
 			{
-			}
-			finally
-			{
-				// However the try block ended, the form is left fully transparent before it
-				// closes.
-				this.Opacity = 0;
-				Invalidate();
-			}
-		}
-
-
-		/// <summary>
-		/// Explode - fade the form in
-		/// </summary>
-		private void ExplodeForm() 
-		{
-			// The target opacity is captured first so that finally can restore it. With the
-			// default 1.0 and 20 steps the loop climbs 0.05, 0.10, … up to 1.0.
-			double formOpacity = this.Opacity;
-
-			try
-			{
-				if(this.WindowState != FormWindowState.Normal)
-					return;				
-
-				double stepTick = formOpacity / effectStepTimes;	
-				// Starts from 0, so the first visible step is a single stepTick rather than the
-				// full target.
-				double currForm = 0;
-
-				for(int i = 0 ; i < this.effectStepTimes ; i++)
-				{
-					currForm += stepTick;
-					// Keeps rounding from overshooting the opacity the form started with.
-					if(currForm > formOpacity)
-						currForm = formOpacity;
-				
-					this.Opacity = currForm;			
-					Thread.Sleep(effectDuration);
-				}			
-			}
-			catch
-			{
-			}
-			finally
-			{
-				// The form always returns to its pre-fade opacity, even after an early return or
-				// an exception.
-				this.Opacity = formOpacity;
-				Invalidate();
-			}
+				FinishFade();
+			}
+		}
+
+
+		private void FinishFade()
+		{
+			fadeTimer.Stop();
+			this.Opacity = fadeTo;
+			Invalidate();
+
+			if(isFadingOut)
+				this.Close();
 		}
 		#endregion effect.Implode && Explode
 
@@ -732,11 +732,17 @@
 		private void AboutForm_Activated(object sender, System.EventArgs e)
 		{ //Explode			
 			// Activated fires each time the form regains focus; the flag limits the fade-in to the
-			// first activation.
+			// first activation of each showing.
 			if(!isActiveDisplayed) 
 			{
+				if(shownOpacity < 0)
+					shownOpacity = this.Opacity;
+
+				// An earlier fade-out leaves Opacity at 0, so it is restored without the effect too.
 				if (showFormWithEffect)
 					ExplodeForm(); 
+				else
+					this.Opacity = shownOpacity;
 				isActiveDisplayed = true;			
 			}
 
@@ -744,11 +750,12 @@
 		}
 
 		private void AboutForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{ //Implode
-			// Fades out while the form closes. This handler never sets e.Cancel, so it does not
-			// stop the close.
-			if(showFormWithEffect)
-				ImplodeForm();			
+		{
+			// CloseForm has already run the fade-out. A close from anywhere else drops a running
+			// fade and goes ahead at once; this handler never sets e.Cancel.
+			fadeTimer.Stop();
+			isFadingOut = false;
+			isActiveDisplayed = false;
 		}
 
 		private void AboutForm_Click(object sender, System.EventArgs e)
@@ -764,12 +771,15 @@
 		}
 
 		/// <summary>
-		/// The single close path for every click and key handler. Close raises Closing, which runs
-		/// the fade-out.
+		/// The single close path for every click and key handler. With the effect on, the form
+		/// closes once the fade-out has finished.
 		/// </summary>
 		private void CloseForm() 
 		{
-			this.Close();
+			if(showFormWithEffect)
+				ImplodeForm();
+			else
+				this.Close();
 		}
 
 		private void lblProduct_Click(object sender, System.EventArgs e)
